On the Genesys SCPI miscellaneous panel a user can switch the LAN ID LED on or off, but the panel never says what came of it. The device's reply is checked for acceptance and the outcome is then thrown away, so an accepted command and a rejected one look the same.

The panel should offer views a bindable LED state: on, off, or not known yet. Only a command the device accepts should change it, and it should return to unknown whenever the panel is initialised. Both LED commands must keep working as they do today.

The two LED reply callbacks already do most of the work of learning whether a command succeeded. Each one checks the answer for null, casts it to ReceivedSetMessage, and asks IsCommandAccepted. Then both branches are empty. The knowledge is in hand at that point and goes nowhere, so the user presses a button and the view model has nothing to show for it.

The purpose of an ID LED is to find one unit among several, so knowing whether it was left on matters to the person at the screen, who may not be standing near the rack. What is missing is one piece of state on the view model, fed by those callbacks, that a view can bind to in the same way it binds to LEDIDVisibility.

I make that state a nullable bool called LEDIDState. A plain bool would start as false and so claim that the LED is off before anything has been sent, which the panel does not know. Null says honestly that no command has been accepted yet. The program registers this view model as transient in its container, so each resolved instance starts with its own null field and carries nothing over from an earlier panel.

The setter is private, unlike the public setter on LEDIDVisibility. The value should only ever come from an accepted reply or from initialisation, and a view that could write to it would be able to state something the device never confirmed. The consequence is that a view has to bind to it one way. A control whose bound property defaults to two-way, such as a toggle button's checked state, needs the mode given explicitly. No view shows the value until someone adds such a binding, and that is separate work.

The two callbacks differ only in which command they belong to, so I move the acceptance check into one method that takes the answer and the state that was requested. The on callback passes true and the off callback passes false. Filling in the empty branches separately would also work, but it would keep two copies of the same nested checks with one differing word. The callback names and signatures stay, so the lines that send the requests need no change: on still sends "1" and off still sends the Off value.

The explicit null check on the answer can go without losing anything, because casting null with "as" gives null and the following test covers it. A null answer, or a reply of some other message type, leaves the state alone just as a rejection does. I think that is right for a rejection in particular: a refused command has presumably not changed the LED, so the last accepted state is still the best information available. Dropping back to unknown there would discard something that is probably still true.

Take a fresh panel where the user presses on and the device accepts. Under the present lines the callback reaches the empty accepted branch and nothing observable changes. Under the new lines LEDIDState goes from null to true and a property change is raised. If the user then presses off and the device rejects it, the present code reaches the empty else branch, while the new code keeps LEDIDState at true. Once an off command is accepted, it becomes false.

InitialClass needs attention too. It reruns the interface check that sets the visibilities, so it is the natural point at which older knowledge about the LED stops being reliable: the connection may be new, and the device may have been restarted meanwhile. I set LEDIDState to null there straight after the base call, whichever interface is in use. With a LAN connection after an accepted on command, running InitialClass again therefore takes the value from true back to null, and the visibility logic below it is untouched.

There is a limit worth stating in the property's comment. The value is what the last accepted command set, not a reading from the device. If the LED can also be changed from elsewhere, the panel will not notice. Polling the LED would close that gap, but it would need a query that I would first have to confirm exists, and it would add regular traffic for an indicator that rarely changes. A reply that arrives after a reinitialisation could also set the state late; whether that can happen depends on how pending messages are handled on disconnection, which still has to be checked.

A test should pin down the transitions: null at the start, true after an accepted on reply, false after an accepted off reply, and no change for a rejected reply, a null answer or a message of another type. It should also check that a property change is raised under the name LEDIDState, since the name is passed as a string and a typing slip there would compile quietly, and that InitialClass returns the value to null with a LAN interface and with any other.

@@ -4,7 +4,8 @@
  * reset and LED controls only when the static interface setting is LAN, and collapses them
  * otherwise. A LAN reset runs in two steps: the user confirms in a yes/no dialog, then the reset
  * request is sent. Its reply callback removes the main connection and fully disconnects the
- * device. The LED commands send their set request with an interactive reply callback.
+ * device. The LED commands send their set request with an interactive reply callback, and an
+ * accepted reply updates the LED state that views can bind to.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,7 @@
 
         private Visibility lANResetVisibility;
         private Visibility lEDIDVisibility;
+        private bool? lEDIDState;
 
         #region Commands
 
@@ -118,6 +120,34 @@
 
         #region LEDID
 
+        /// <summary>
+        /// The LAN ID LED state set by the last accepted command: true for on, false for off, and
+        /// null when no command has been accepted since InitialClass last ran. It is not read back
+        /// from the device.
+        /// </summary>
+        public bool? LEDIDState
+        {
+            get { return this.lEDIDState; }
+            private set
+            {
+                this.lEDIDState = value;
+                this.OnPropertyChanged("LEDIDState");
+            }
+        }
+
+        /// <summary>
+        /// Stores the requested state once the device accepts it. Any other reply keeps the
+        /// previous state.
+        /// </summary>
+        private void UpdateLEDIDState(IReceivedMessage Answer, bool requestedState)
+        {
+            var receivedMsg = Answer as ReceivedSetMessage;
+            if (receivedMsg != null && receivedMsg.IsCommandAccepted())
+            {
+                this.LEDIDState = requestedState;
+            }
+        }
+
         #region LEDIDOn
 
         public ICommand LEDIDOnCommand
@@ -141,19 +171,7 @@
 
         private void IsSetSYSTemLANIDLEDOnAccepted(IReceivedMessage Answer)
         {
-            if (Answer != null)
-            {
-                var receivedMsg = Answer as ReceivedSetMessage;
-                if (receivedMsg != null)
-                {
-                    if (receivedMsg.IsCommandAccepted())
-                    {
-                    }
-                    else
-                    {
-                    }
-                }
-            }
+            this.UpdateLEDIDState(Answer, true);
         }
 
         #endregion
@@ -179,19 +197,7 @@
 
         private void IsSetSYSTemLANIDLEDOffAccepted(IReceivedMessage Answer)
         {
-            if (Answer != null)
-            {
-                var receivedMsg = Answer as ReceivedSetMessage;
-                if (receivedMsg != null)
-                {
-                    if (receivedMsg.IsCommandAccepted())
-                    {
-                    }
-                    else
-                    {
-                    }
-                }
-            }
+            this.UpdateLEDIDState(Answer, false);
         }
 
         #endregion
@@ -227,6 +233,8 @@
         protected override void InitialClass(Boolean ConnectionState)
         {
             base.InitialClass(ConnectionState);
+            // A state accepted before this point may no longer match the device.
+            this.LEDIDState = null;
             // Interface is read once here. The visibilities therefore reflect the interface at
             // initialization time and change only when InitialClass runs again.
             if (BaseDCViewModel.Interface == EInterface.LAN)
